The crash camera's closing zoom and shake can't be tuned without changing code: how far it zooms in, how long that takes, the wait beforehand and the shake strength are all fixed. Make these adjustable in the inspector, as the player camera's zoom-out durations already are, so the shot can be paced per scene. Scenes that set nothing must behave exactly as they do today.

ZoomCrashCam carries all of its tuning as literals. It sets the crash cam's noise gains to 0.3 and 0.2, clears _ignoreCrashZoomTween, then starts a float tween from 15 to 10 over 10 seconds after a 2 second delay. By contrast, the player cam's _CameraYDuration is already a serialized field. Anyone pacing the end of a level can therefore adjust one camera in the inspector but needs a code change for the other. The level-complete display calls ZoomCrashCam with no arguments, so the shot has no other way to receive different values.

I follow the pattern the class already has: private serialized floats whose initializers are today's numbers. Parameters on ZoomCrashCam would be the alternative, but they would put camera tuning into a HUD class and would still need a code change for every adjustment. Fields keep the method's signature as it is, so the existing call compiles and behaves the same. The initializers also cover a handler added to an object at runtime, as well as saved scenes that hold no value for the new fields yet.

The start size stays a literal 15. It is not an independent choice: it has to agree with the size the lens rests at before the zoom, or the first tween value would make the picture jump. Exposing it here alone would invite exactly that mismatch, so I only note the dependency beside the tween. The target size, duration, delay and both gains have no such partner and can vary freely. The order of operations also stays: gains first, then the flag, then the tween stored in _crashZoomTween.

With the present lines, a call always waits 2 seconds and reaches size 10 at 12 seconds. With untouched fields the new lines pass the same 15, 10, 10 and 2, so the result is identical. If a scene sets the target to 8, the duration to 4 and the delay to 0.5, the zoom begins half a second after the call and reaches 8 at 4.5 seconds. Setting both gains to 0 gives a still camera during the zoom, which is impossible today. A target above 15 would widen the shot instead of tightening it; I leave that open, since it is a legitimate choice. A target of zero or less makes no sense for an orthographic size, but I add no clamp, because the neighbouring serialized durations have none either.

A test should pin the defaults first: after ZoomCrashCam on a fresh handler, the gains read 0.3 and 0.2, the lens is unchanged by the tween until 2 seconds have passed, and it sits at 10 once 12 have. A second case with altered fields should check that each one reaches its own destination, since swapping duration with delay, or amplitude with frequency, would still compile. The comments that quote fixed timings must change too, because those numbers become mere defaults.

@@ -63,6 +63,19 @@
         private float _targetCameraY = 0.83f;
         [SerializeField] private float _CameraYDuration = 3f;
 
+        /// <summary>
+        /// Crash cam zoom: the orthographic size it ends at, the seconds it takes to get there,
+        /// and the seconds to wait before it starts.
+        /// </summary>
+        [SerializeField] private float _crashZoomTargetSize = 10f;
+        [SerializeField] private float _crashZoomDuration = 10f;
+        [SerializeField] private float _crashZoomDelay = 2f;
+        /// <summary>
+        /// Noise gains applied to the crash cam while it zooms; set both to 0 for a still camera.
+        /// </summary>
+        [SerializeField] private float _crashShakeAmplitude = 0.3f;
+        [SerializeField] private float _crashShakeFrequency = 0.2f;
+
         private void Awake() {
 
             _vcamTransposer = vcam.GetCinemachineComponent<CinemachineFramingTransposer>();
@@ -187,15 +200,18 @@
         /// </summary>
         public void ZoomCrashCam() 
         {
-            // Adds light noise shake on the crash cam; ResetCrashCam sets both gains back to 0.
-            vcam_crashZone.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain = 0.3f;
-            vcam_crashZone.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_FrequencyGain = 0.2f;
+            // Adds noise shake on the crash cam, light by default; ResetCrashCam sets both gains
+            // back to 0.
+            vcam_crashZone.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain = _crashShakeAmplitude;
+            vcam_crashZone.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_FrequencyGain = _crashShakeFrequency;
 
             _ignoreCrashZoomTween = false;
 
-            // After a 2 s delay, the size goes from 15 to 10 over 10 s, and zoomIntoCrash applies
-            // each value.
-            _crashZoomTween = DOVirtual.Float(15f, 10f, 10f, zoomIntoCrash).SetDelay(2f);
+            // After the delay, the size goes from 15 to the target size, and zoomIntoCrash applies
+            // each value. The start stays fixed at 15 because ResetCrashCam leaves the lens at
+            // that size. With the field initializers, it reaches 10 over 10 s after a 2 s delay.
+            _crashZoomTween = DOVirtual.Float(15f, _crashZoomTargetSize, _crashZoomDuration, zoomIntoCrash)
+                .SetDelay(_crashZoomDelay);
         }
         private void zoomIntoCrash(float value) {
 
